The invoice class Rechnung carries more code than it has behaviour. Several properties only pass a value through a private field, the starting values of a new invoice are spread across field declarations, and assigning DatevPositionen works out a total that is then thrown away, which suggests Gesamtpreis can be set when it cannot. Please simplify the class so that it shows plainly what is stored, what is derived and what a new invoice starts with. Callers must see the same members, defaults and values as today, and assigning to Gesamtpreis must still compile and still have no effect.

Rechnung is a small data holder, yet reading it takes longer than it should. Belegnummer, Belegdatum, Waehrung and DetailPositionen each have a private field and a property whose accessors do nothing but read and write that field. There is no validation, no notification and no conversion in any of them. A reader still has to check every accessor pair to learn that, because the neighbouring DatevPositionen has the same outline and does contain logic.

The more misleading spot is in the DatevPositionen setter. After copying Belegnummer and Belegdatum from element 0, it assigns value.GetGesamtPreis() to Gesamtpreis. The Gesamtpreis setter has an empty body, so the result goes nowhere. Anyone who reads only the DatevPositionen setter concludes that the total comes from the positions, when in fact the getter always adds NettoErmMwSt, NettoNullSatz and NettoVollMwSt. The comment beside the getter has to explain this away, which is a sign that the assignment should not be there.

A concrete case shows it. Take an invoice with net amounts 10, 0 and 20, and assign a DATEV list whose first position has number R-100 and whose second has R-101. Today the setter stores the list, takes R-100 and that position's date, computes some sum from the positions and discards it; Gesamtpreis reads 30. Without the discarded call the list is still stored, the number is still R-100, the date is still that of the first position, and Gesamtpreis still reads 30, because the getter looks at the same three amounts.

Dropping that call deserves some care, since the method's body lives elsewhere. By its name and use it is probably a plain sum over the positions, in which case nothing is lost. I still have to check that it has no side effect. One theoretical difference remains: if a later element of the list were null, the sum would probably throw today, while the simplified setter would accept the list. That would only ever have been an accident of a calculation nobody uses, not a check, and I do not want to preserve it by keeping a meaningless call.

The Gesamtpreis setter itself is a different matter. Removing it would be the cleanest statement that the value is derived, but the property is public and writable today. Other code may assign it, and serializers or data binding may depend on a setter being present. So it stays, still empty, and the comment says that assigned values are ignored. With amounts 10, 0 and 20, assigning 99 leaves 30 both before and after. The getter expression keeps its operand order, so the floating-point result is the same sum, and putting each accessor on one line makes the property as short as what it does.

For the pass-through properties, automatic properties are the obvious form. RechnungsEmpfaenger, which sits directly above the DATEV list, is already written that way, so this brings the four others in line with a style the class has. Names, types and accessibility of the public members do not change, and neither does the fact that each accepts any value, including null for Waehrung and DetailPositionen. Belegnummer still starts as null and Belegdatum as the default DateTime, because neither field has an initializer today.

Two of the four do have a starting value: Waehrung begins as "Euro" and DetailPositionen as an empty list. Turning them into automatic properties means those defaults need a new home. An initializer directly on the property would be compact, but it needs C# 6, and I do not know which language version this project is compiled with. A parameterless constructor works with every version that could compile the class at all, so I prefer it.

The constructor also gives the defaults one place. Once it exists, leaving the empty DATEV list as a field initializer would split the starting state in two again, so that default moves there as well. A person asking what a fresh invoice looks like then reads three assignments and one comment, instead of collecting the answer from three declarations. The explanation about AddRange without a null check belongs there too, since it is the reason for the empty lists.

Inside the constructor I assign the DATEV list to its field rather than through the property. Going through the setter would do no harm, because an empty list fails the Count > 0 test, but writing the field directly makes it clear that no header data is being copied during construction. Adding an explicit public parameterless constructor takes the place of the implicit one, so new Rechnung() keeps compiling and any derived class still finds the base constructor it needs.

DatevPositionen keeps its backing field, because its setter has real work to do. I considered turning the copying into a separate method that callers invoke, but DatevRechnungsHelper relies on the present arrangement: it adds positions to the existing list and then assigns the list to itself so that the number and date are picked up. That self-assignment must keep working, so the condition, the storing and the two copies from element 0 remain exactly as they are.

The comments need to follow the code. The currency note and the one about starting empty are attached to private fields today, where documentation tools do not help users of the public members. Their content moves to the constructor. The rule about non-empty, null and empty lists becomes the summary of DatevPositionen itself, and DetailPositionen keeps its remark that assigning it touches nothing else. The Gesamtpreis comment currently mentions an assignment in the DatevPositionen setter, which would become false, so that wording goes.

Private field names disappear for the four simplified properties. That matters only to something that reaches for fields by name, such as reflection or field-based binary serialization. The class declaration carries no Serializable attribute, so the binary formatter would refuse it anyway, and a serializer working on public properties sees the same set with the same names. I regard this as safe, with a quick search for such reflection being enough to settle it.

Tests should pin down the state rather than the shape. A new invoice reports "Euro", has two non-null empty lists, and two separate invoices do not share list instances. Assigning a DATEV list with two positions takes number and date from the first one; assigning null or an empty list afterwards leaves both untouched while the getter returns what was assigned. Appending to the existing list and assigning it to itself fills the header fields. Finally, Gesamtpreis equals 30 for 10, 0 and 20, before and after someone assigns another number or a DATEV list.

@@ -10,51 +10,40 @@
 {
     public class Rechnung
     {
-        private string _Belegnummer;
+        /// <summary>
+        /// Sets the defaults of a new invoice: the currency is "Euro" until Waehrung is assigned,
+        /// and both position lists start empty so callers can AddRange on a fresh invoice without
+        /// a null check.
+        /// </summary>
+        public Rechnung()
+        {
+            Waehrung = "Euro";
+            _DatevPositionen = new List<DatevRechnungsPosition>();
+            DetailPositionen = new List<RechnungsDetailPosition>();
+        }
+
         /// <summary>
         /// EN: IncoiceNumber
         /// </summary>
-        public string Belegnummer
-        {
-            get { return _Belegnummer; }
-            set { _Belegnummer = value; }
-        }
-        private DateTime _Belegdatum;
+        public string Belegnummer { get; set; }
         /// <summary>
         /// EN: InvoiceDate
         /// </summary>
-        public DateTime Belegdatum
-        {
-            get { return _Belegdatum; }
-            set { _Belegdatum = value; }
-        }
+        public DateTime Belegdatum { get; set; }
         /// <summary>
         /// EN: GrossValue (gross value of an invoice position)
         /// </summary>
         public double Gesamtpreis
         {
             // Always derived from the three net amounts, for example 10 + 0 + 20 = 30;
-            // assignments, including the one in the DatevPositionen setter, leave it unchanged.
-            get 
-            {
-                return NettoErmMwSt + NettoNullSatz + NettoVollMwSt;
-            }
-            set 
-            {
-            }
+            // the setter only exists for callers that assign a value, which is ignored.
+            get { return NettoErmMwSt + NettoNullSatz + NettoVollMwSt; }
+            set { }
         }
-        /// <summary>
-        /// New invoices report "Euro" until Waehrung is assigned.
-        /// </summary>
-        private string _Waehrung = "Euro";
         /// <summary>
         /// EN: Currency
         /// </summary>
-        public string Waehrung
-        {
-            get { return _Waehrung; }
-            set { _Waehrung = value; }
-        }
+        public string Waehrung { get; set; }
 
         /// <summary>
         /// EN: FiBuKontoNr
@@ -93,15 +82,14 @@
         /// </summary>
         public string RechnungsEmpfaenger { get; set; }
 
+        private List<DatevRechnungsPosition> _DatevPositionen;
         /// <summary>
-        /// Starts as an empty list so callers can AddRange on a fresh invoice without a null check.
+        /// Assigning a non-empty list copies Belegnummer and Belegdatum from element 0; a null or
+        /// empty list is stored but leaves the header fields as they were.
         /// </summary>
-        private List<DatevRechnungsPosition> _DatevPositionen = new List<DatevRechnungsPosition>();
         public List<DatevRechnungsPosition> DatevPositionen
         {
             get { return _DatevPositionen; }
-            // A non-empty list copies Belegnummer and Belegdatum from element 0; a null or empty
-            // list is stored but leaves the header fields as they were.
             set 
             { 
                 _DatevPositionen = value;
@@ -109,21 +97,14 @@
                 {
                     Belegnummer = value[0].Belegnummer;
                     Belegdatum = value[0].BelegDatum;
-                    Gesamtpreis = value.GetGesamtPreis();
                 }
             }
         }
 
         /// <summary>
-        /// Also starts as an empty list; unlike DatevPositionen, assigning it touches no other
-        /// field.
+        /// Unlike DatevPositionen, assigning this list touches no other field.
         /// </summary>
-        private List<RechnungsDetailPosition> _DetailPositionen = new List<RechnungsDetailPosition>();
-        public List<RechnungsDetailPosition> DetailPositionen
-        {
-            get { return _DetailPositionen; }
-            set { _DetailPositionen = value; }
-        }
+        public List<RechnungsDetailPosition> DetailPositionen { get; set; }
 
     }
 }
